Every photo added to a customer's documentation, whether picked from the gallery or taken with the camera, is always requested at medium size. Staff cannot get sharper images when fine detail matters, such as skin conditions, or smaller ones to save space. Users should be able to choose the photo size on this screen from a short list: small, medium, large or original. The choice should apply to both the gallery and the camera, and it should be remembered across app starts. Medium stays the default so current behaviour is unchanged.

Today the screen has two entry points for new photos. `PickPhotoFromGallery` builds `new PickMediaOptions { PhotoSize = PhotoSize.Medium}` and `TakePhoto` builds `new StoreCameraMediaOptions { PhotoSize = PhotoSize.Medium}`. Both hard-code the same size, so nothing the user does can change the resolution that reaches `AddImage`. That method copies the stream into a byte array and saves it through the repository. The size is a fixed decision made for the user, and this screen is the only place photos enter the documentation.

The fix is to make the size a property of the view model and have both option objects read it. I call it `SelectedPhotoSize` rather than `PhotoSize`. A property named like its enum type would compile, but inside the initializers `PhotoSize = PhotoSize` would be needlessly confusing to read. The backing field starts at `PhotoSize.Medium`, so a fresh install or a missing stored value behaves exactly as now. Both initializers become `PhotoSize = SelectedPhotoSize`, which keeps gallery and camera in step. One shared setting is what the task asks for, and two separate settings would only add confusion.

I do not want to expose every enum member. `PhotoSize` also has members that only make sense with extra parameters, such as a custom percentage or a maximum edge length. Offering them without those parameters would give odd results. So I keep a static, ordered table of the four sizes the user may choose: Small "Klein", Medium "Mittel", Large "Groß" and Full "Original". The German labels match the other user-facing texts in this class, such as "Zugriff nicht erlaubt". The table drives the action sheet, the label shown for the current choice, and the check on stored values, so the allowed set is defined in one spot. A list of key/value pairs keeps the display order fixed, which a dictionary does not promise, and that needs `System.Collections.Generic`.

For the selection UI I use `DisplayActionSheet` on `Application.Current.MainPage`. The file already depends on Xamarin.Forms, and an action sheet is the natural picker for four fixed choices. `ApplicationService` as used here only offers `Repository`, `Alert`, `AddPage` and `CloseCurrentPage`. Adding a new page for the choice would be heavier than the feature deserves. The handler goes behind a new `ChoosePhotoSizeCommand`, wired in the constructor like the other commands. Like `PickPhotoFromGallery` it is an `async void` handler that catches everything and shows it via `ApplicationService.Alert(Messages.ErrorTitle, ...)`, so an exception cannot escape a command.

Cancelling the sheet has to leave the size alone. The sheet returns the cancel text "Abbrechen", or null when dismissed. I look up the returned string among the labels with `FirstOrDefault`. The default of a `KeyValuePair<PhotoSize, string>` has a null `Value`, so a null value means no label matched, and I return without touching anything. If `MainPage` is null, which can happen in unit tests, the handler simply does nothing.

The task wants the choice remembered. `Application.Current.Properties` is the simplest persistent store the framework already provides, and it needs no new dependency. I store the enum name as a string under a dedicated key, "PhotoDocumentation.PhotoSize", and then call `SavePropertiesAsync` so the value survives a crash and not just a clean shutdown. This is a new key, so no existing stored data is reinterpreted.

Reading it back needs care, because anything can sit in that dictionary. `LoadStoredPhotoSize` returns Medium when there is no application, no entry, or an entry that is not a string. It also returns Medium when `Enum.TryParse` fails, and when the parsed value is not one of the four offered sizes. The last check matters because `Enum.TryParse` also accepts numeric strings and the other enum names. For example, "Full" gives `PhotoSize.Full`. "Custom" parses but is not in the table, so it falls back to Medium. "abc" fails to parse and also gives Medium. The loader is static and runs once in the constructor, so every new screen picks up the last choice.

The property setter raises change notifications for `SelectedPhotoSize` and for a read-only `PhotoSizeLabel`. The label is what a view would most likely bind to next to the button. If code assigns a size outside the table, the label falls back to the enum name rather than showing nothing. The setter does not persist. Only the user's explicit choice in `ChoosePhotoSize` is written, so code that sets the property cannot silently overwrite the stored preference.

Here is one example. With no stored value, tapping the gallery button sends `PhotoSize.Medium` to `PickPhotoAsync`, exactly as the present lines do. If the user then opens the sheet and picks "Groß", `SelectedPhotoSize` becomes `PhotoSize.Large`, `PhotoSizeLabel` becomes "Groß", and "Large" is written to the properties. The next camera capture then passes `PhotoSize.Large` to `TakePhotoAsync`. After a restart, the constructor reads "Large" back and the gallery uses Large too.

In a second example, the user opens the sheet and taps "Abbrechen". The returned text matches no label, the lookup yields a pair with a null value, and the method returns. The size stays whatever it was, and nothing is written to storage.

I considered a cycling command that steps through the sizes on each tap. It needs no dialog, but the user cannot see what comes next, and reaching Original from Small takes three taps. I also considered a separate compression-quality option, since both option classes carry one. That is a second knob with a different meaning, and the task is only about size.

Choosing Original means `AddImage` buffers a full-resolution image in memory before saving. That is the point of the option, and the existing `MemoryStream` handling copes with it. I still mention it in the property's documentation so a later maintainer knows why large images can appear. `AddImage`, `LoadData`, `Refresh` and the `IsRunning` handling need no change. The size only affects what the media plugin hands back, not how the bytes are stored or listed. The constructor signature stays `PhotoDocumentationViewModel(int customerId)`, and `LoadData` is untouched, so the screen that creates this model and awaits `LoadData` keeps working. `CustomerImageViewModel` only holds a `ParentModel` reference and is unaffected.

The header comment says new photos come from the gallery or the camera. It is still true, but it should mention the size choice, so I add a sentence about it there. The comment in the camera handler and the `SuppressMessage` attribute stay as they are.

Tests should pin down the following. With no `Application.Current`, the model starts at Medium and `PhotoSizeLabel` is "Mittel". The loader maps "Small", "Medium", "Large" and "Full" to their enum values and maps "Custom" and "abc" to Medium. Setting `SelectedPhotoSize` raises both property-changed notifications. Both option objects receive the selected size, which is easiest to check through a seam around the media calls if one is added later. Cancelling the sheet neither changes the size nor writes to the properties.

@@ -4,12 +4,15 @@
  * the camera, are read fully into a byte array, saved through the repository, and then the list is
  * reloaded. The IsRunning flag is shared by LoadData and AddImage so that a refresh is skipped
  * while a load or save is in progress. Tapping an image opens a single-photo screen by its id, and
- * Save and Back both just close the current page.
+ * Save and Back both just close the current page. The size at which photos are picked or taken is
+ * chosen from an action sheet, shared by gallery and camera, remembered across app starts, and
+ * defaults to medium.
  */
 using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Net.Cysavo.SpaManager.Mobile.App.Services;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -35,6 +38,27 @@
         private readonly int _customerId;
         private bool _isRunning;
 
+        /// <summary>
+        /// Key under which the chosen photo size is kept in the application properties, stored as
+        /// the enum name.
+        /// </summary>
+        private const string PhotoSizePropertyKey = "PhotoDocumentation.PhotoSize";
+
+        /// <summary>
+        /// The sizes offered to the user, in the order they appear in the selection sheet, with the
+        /// label shown for each. Only these sizes are accepted when a stored value is read back.
+        /// </summary>
+        private static readonly IReadOnlyList<KeyValuePair<PhotoSize, string>> PhotoSizeOptions =
+            new List<KeyValuePair<PhotoSize, string>>
+            {
+                new KeyValuePair<PhotoSize, string>(PhotoSize.Small, "Klein"),
+                new KeyValuePair<PhotoSize, string>(PhotoSize.Medium, "Mittel"),
+                new KeyValuePair<PhotoSize, string>(PhotoSize.Large, "Groß"),
+                new KeyValuePair<PhotoSize, string>(PhotoSize.Full, "Original")
+            };
+
+        private PhotoSize _selectedPhotoSize = PhotoSize.Medium;
+
         public PhotoDocumentationViewModel(int customerId)
         {
             _customerId = customerId;
@@ -46,6 +70,8 @@
             PickPhotoFromGalleryCommand = new Command(PickPhotoFromGallery);
             TakePhotoCommand = new Command(TakePhoto);
             OpenSinglePhotoScreenCommand = new Command<int>(OpenSinglePhotoScreen);
+            ChoosePhotoSizeCommand = new Command(ChoosePhotoSize);
+            _selectedPhotoSize = LoadStoredPhotoSize();
             Images = new ObservableCollection<CustomerImageViewModel>();
         }
 
@@ -62,6 +88,8 @@
         public ICommand TakePhotoCommand { get; }
 
         public ICommand OpenSinglePhotoScreenCommand { get; }
+
+        public ICommand ChoosePhotoSizeCommand { get; }
 
         /// <summary>
         /// Bound to a Command, hence async void, so every exception is caught here and shown as an
@@ -77,7 +105,7 @@
 
             try
             {
-                var file = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions { PhotoSize = PhotoSize.Medium});
+                var file = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions { PhotoSize = SelectedPhotoSize});
 
                 // A null file means no photo was returned, so nothing is saved.
                 if (file == null)
@@ -104,7 +132,7 @@
 
             try
             {
-                var file = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions { PhotoSize = PhotoSize.Medium});
+                var file = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions { PhotoSize = SelectedPhotoSize});
 
                 if (file == null)
                     return;
@@ -171,6 +199,58 @@
         }
 
         /// <summary>
+        /// Bound to a Command, hence async void. Lets the user pick one of the offered sizes from an
+        /// action sheet and stores the choice; cancelling keeps the current size and stores nothing.
+        /// </summary>
+        private async void ChoosePhotoSize()
+        {
+            var page = Application.Current?.MainPage;
+            if (page == null)
+                return;
+
+            try
+            {
+                var labels = PhotoSizeOptions.Select(o => o.Value).ToArray();
+                var choice = await page.DisplayActionSheet("Bildgröße", "Abbrechen", null, labels);
+
+                // A cancelled or dismissed sheet returns the cancel text or null; neither matches a
+                // label, so the lookup yields a pair without a value.
+                var selected = PhotoSizeOptions.FirstOrDefault(o => o.Value == choice);
+                if (selected.Value == null)
+                    return;
+
+                SelectedPhotoSize = selected.Key;
+
+                var properties = Application.Current.Properties;
+                properties[PhotoSizePropertyKey] = selected.Key.ToString();
+                await Application.Current.SavePropertiesAsync();
+            }
+            catch (Exception e)
+            {
+                await ApplicationService.Alert(Messages.ErrorTitle, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored size. Anything missing, unparsable or not among the offered sizes falls
+        /// back to Medium.
+        /// </summary>
+        private static PhotoSize LoadStoredPhotoSize()
+        {
+            object stored;
+            var properties = Application.Current?.Properties;
+            if (properties == null || !properties.TryGetValue(PhotoSizePropertyKey, out stored))
+                return PhotoSize.Medium;
+
+            var name = stored as string;
+            PhotoSize size;
+            if (name != null && Enum.TryParse(name, out size) && PhotoSizeOptions.Any(o => o.Key == size))
+                return size;
+
+            return PhotoSize.Medium;
+        }
+
+        /// <summary>
         /// If the customer lookup or the image reload throws, the error is shown and the title may
         /// keep its previous value.
         /// </summary>
@@ -214,6 +294,30 @@
             }
         }
 
+        /// <summary>
+        /// Size requested for photos from both the gallery and the camera. Defaults to Medium. With
+        /// Full the whole original image is buffered in memory before it is saved.
+        /// </summary>
+        public PhotoSize SelectedPhotoSize
+        {
+            get { return _selectedPhotoSize; }
+            set
+            {
+                _selectedPhotoSize = value;
+                InvokePropertyChanged("SelectedPhotoSize");
+                InvokePropertyChanged("PhotoSizeLabel");
+            }
+        }
+
+        public string PhotoSizeLabel
+        {
+            get
+            {
+                return PhotoSizeOptions.FirstOrDefault(o => o.Key == _selectedPhotoSize).Value
+                       ?? _selectedPhotoSize.ToString();
+            }
+        }
+
         private static void Save()
         {
             ApplicationService.CloseCurrentPage();
